An annex certificate type can only be attached to one parent today. The `annexFor` attribute takes exactly one certificate code. Some annexes apply to several certificate types, and the only workaround is to duplicate the whole definition under a different code.

`annexFor` should accept several parent codes in one attribute, separated by commas or semicolons. The annex should then be registered on each of those parents. Single-code definitions must behave exactly as now. An unknown code must still fail with the usual not-found error, naming the code that could not be resolved.

`LoadCertificateTypes` works in two passes. First it builds every `CertificateType` and indexes them by upper-cased code. Then it walks the definitions again and links each one to its parent through the `sampleFor`, `worksheetFor` and `annexFor` attributes. All three links go through `Parent`. It reads the attribute as a single string, upper-cases it and looks it up in the dictionary. It throws `CertificateTypeNotFoundException` with the raw value when there is no match.

For samples and worksheets a single parent is natural, because `SetAsSampleFor` and `SetAsWorksheetFor` set one relationship on the child. Annexes work the other way round. The parent receives the annex through `AddAnnex(type.AnnexType, type)`. Nothing in that call ties the annex to only one parent, yet the attribute format does. Writing `annexFor="A,B"` today looks up the literal key "A,B" and throws `CertificateTypeNotFoundException("A,B")`. The XML therefore has to repeat an identical definition under a second code just to hang the same annex on a second parent.

I want `annexFor` to accept a list of codes and attach the annex to each resolved parent. Commas and semicolons both read naturally as separators in an attribute, so I accept both. I keep them in a static readonly char array next to the reader field, so the split does not allocate a fresh array per definition.

One alternative is a repeated child element such as one `annexFor` element per parent. That would need a second lookup path and a rule for mixing it with the attribute. A delimited attribute keeps the existing attribute as the single source and needs no change for any definition that uses one code today. Another option is to widen `Parent` itself to return many types. That would silently let `sampleFor` and `worksheetFor` accept lists, which their single-parent setters cannot honour. So I keep `Parent` for those two and add a separate `Parents` helper used only by `annexFor`.

Both helpers need the same lookup-or-throw logic. I pull that into a `Find` method taking the code directly. `Parent` becomes a one-liner over `Find`, with identical behaviour: the same key normalisation and the same exception carrying the same raw attribute value.

`Parents` splits on the separators with `RemoveEmptyEntries`, trims each piece and drops pieces that are empty after trimming, so "A, ,B" and "A;;B" both yield A and B. It resolves every code through `Find` and applies `Distinct()` to the resolved instances. A parent written twice, even in different casing such as "abc,ABC", then receives the annex only once. Comparing resolved instances rather than strings means deduplication follows exactly the same upper-invariant rule the dictionary uses. I materialise the list before returning, so every code is resolved before any `AddAnnex` call runs. An unknown second code therefore throws before the first parent is touched.

Edge cases need care so existing error behaviour does not drift. An empty `annexFor=""` today reaches the dictionary with key "" and throws `CertificateTypeNotFoundException("")`. Under splitting, it would produce no codes at all and silently attach nothing. I treat an empty code list as an error and throw the same exception with the original attribute value, so that case is unchanged. An unknown code inside a list throws with just that trimmed code, for example "X" rather than "A,X", which is more useful to whoever fixes the XML.

There is one deliberate widening. A single code with surrounding spaces, such as " ABC ", fails today but is found after trimming. That only turns a previous failure into a success, so no currently loading configuration changes its result.

For a concrete case, take an annex definition with `annexFor="CERT1;cert2"` and types CERT1 and CERT2 present. Today the lookup key is "CERT1;CERT2", which is absent, so loading throws `CertificateTypeNotFoundException("CERT1;cert2")`. Afterwards both CERT1 and CERT2 get `AddAnnex(type.AnnexType, type)`. With `annexFor="CERT1"` the old and new paths both attach to CERT1 alone. With `annexFor="CERT1,MISSING"` the new code throws `CertificateTypeNotFoundException("MISSING")` and CERT1 is not modified.

The class summary says samples, worksheets and annexes are linked to "their parents by code". That stays true. I extend it to mention that an annex may name several parents, so the XML format is documented where the builder is. No caller changes: both call sites simply construct the builder with a `ResourcesCertificateXmlReader` and load types. The public signature of `LoadCertificateTypes` and its returned dictionary are untouched.

Tests should pin several cases. A single-code `annexFor` attaches exactly as before. A comma list and a semicolon list each attach to every listed parent. Duplicate codes in different casing attach once. An empty attribute still throws `CertificateTypeNotFoundException` with an empty code. An unknown code in a list throws naming only that code, and leaves the other parents without the annex. A further test should confirm that `sampleFor` with a comma in it still fails as not found, since lists stay limited to annexes.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Makes a <see cref="CertificateType" /> of each &lt;certificateType&gt; definition, then links samples,
-    /// worksheets and annexes to their parents by code.
+    /// worksheets and annexes to their parents by code. An annex may name several parents in its
+    /// <c>annexFor</c> attribute, separated by commas or semicolons.
     /// </summary>
     public class XmlCertificateBuilder : ICertificateBuilder
     {
+        static readonly char[] CodeSeparators = { ',', ';' };
+
         readonly ResourcesCertificateXmlReader _reader;
 
         public XmlCertificateBuilder(ResourcesCertificateXmlReader reader)
@@ -47,7 +50,10 @@
 
                 if (definition.Attribute("annexFor") != null)
                 {
-                    Parent(types, definition, "annexFor").AddAnnex(type.AnnexType, type);
+                    foreach (var parent in Parents(types, definition, "annexFor"))
+                    {
+                        parent.AddAnnex(type.AnnexType, type);
+                    }
                 }
             }
 
@@ -56,8 +62,36 @@
 
         static ICertificateType Parent(IDictionary<string, ICertificateType> types, XElement definition, string attribute)
         {
-            var code = (string)definition.Attribute(attribute);
+            return Find(types, (string)definition.Attribute(attribute));
+        }
 
+        /// <summary>
+        /// Resolves every code listed in <paramref name="attribute" />. Codes are separated by commas or semicolons,
+        /// surrounding white space is ignored and a parent listed more than once is returned once.
+        /// All codes are resolved before anything is returned, so an unknown code fails before any parent is used.
+        /// </summary>
+        static IList<ICertificateType> Parents(IDictionary<string, ICertificateType> types, XElement definition, string attribute)
+        {
+            var value = (string)definition.Attribute(attribute);
+            var codes = value
+                .Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0)
+                .ToList();
+
+            if (codes.Count == 0)
+            {
+                throw new CertificateTypeNotFoundException(value);
+            }
+
+            return codes
+                .Select(code => Find(types, code))
+                .Distinct()
+                .ToList();
+        }
+
+        static ICertificateType Find(IDictionary<string, ICertificateType> types, string code)
+        {
             if (!types.TryGetValue(code.ToUpperInvariant(), out var parent))
             {
                 throw new CertificateTypeNotFoundException(code);
